The refusal checks in the document tests only compare status codes. When one of them fails, xUnit reports "Expected: InternalServerError, Actual: …" and hides the response body, which is exactly what says why the server answered as it did. The JSON-reading calls in the picker and signing tests have the same gap: a 500 page fails inside the JSON parser with an unrelated message. Only one refusal checks its wording. Printing, primary images and signing through an element that is not a document list should each be checked for the server's message.

The test class checks several ways a request should be refused. `PrintDoc` through an element of type 0 is one, `Source` with `id=99` is another, and `SignGetTexts` through a type-0 element is a third. Each of them does `Assert.Equal(HttpStatusCode.InternalServerError, ….StatusCode)`. When the server answers differently, because it rejects the request earlier, redirects to sign-in, or succeeds where it should refuse, the failure only names two status codes. The body, which the server fills with its own error text, is thrown away. Someone reading the failed run then has to reproduce it by hand to learn what happened.

The positive paths that parse JSON have the opposite problem. `Pick` in `ValuePickersFilterAndPage` hands the response body straight to `JsonDocument.Parse`. The `SignSetSigns` answer is parsed the same way. If the server throws, the body is an HTML error page. The test then fails with a `JsonException` about an invalid start character, and that message says nothing about the server. The real cause is one line away in the body, but the assertion never shows it.

There is also a coverage gap in the refusals themselves. Only `SignGetTexts` checks that the refusal carries the message "Тип элемента меню не соответсвует типу списка документов". `PrintDoc` through a type-0 element is checked only for 500, so any crash with a 500 would pass as a correct refusal. `GetDocSources`, `Source` and `SignSetSigns` are never tried through a type-0 element at all. The signing case matters most, because a refused `SignSetSigns` must not leave a signature behind.

I want one small private helper in the test class that takes the response, reads the body once, and asserts the status is 500. The assertion message carries the numeric code, the enum name and the body. An overload also takes the expected text and asserts the body contains it, again showing the whole body when it does not. I use `Assert.True(condition, message)` rather than `Assert.Equal`, because `Assert.Equal` has no custom-message form, and the message is the whole point. Two overloads instead of one method with an optional null argument keep me clear of the file's nullable setting, which I would otherwise have to guess.

The check does not get weaker. The status condition stays exactly `== HttpStatusCode.InternalServerError`, and the text condition is the same containment that `Assert.Contains` did for `SignGetTexts`. Only the failure output grows. The misspelled message is kept character for character in a single constant, because the server writes it that way. The comment saying the text is matched exactly as the server writes it moves onto that constant, since the constant is now where the matching happens.

For `PrintDoc` through a type-0 element, the refusal now also has to carry that message. This is an inference: the server most likely runs the same element-type check for printing as for `SignGetTexts`. If it does not, the new failure will show the body, and that is precisely what this work is meant to make possible. The `Source` call with `id=99` keeps its bare 500 expectation, because nothing in the file says what that message reads, and I do not want to assert text I do not know.

In the primary-images test I add a type-0 element and expect both `GetDocSources?MenuId=…` and `Source?moduleElementId=…&id=1` to be refused with the element-type message. The point is that neither the list of files nor a redirect to one is handed out through an element that is not a document list. With `id=1` the request would be a valid source choice through a proper element, so only the element type can explain the refusal.

In the signing test the refused block creates one type-0 element and reuses it. `SignGetTexts` through it is checked as before, now via the helper. Then `SignSetSigns` with `links=2002` and a non-empty sign is posted through the same element and must be refused with the same message. Finally the list is fetched again through the real element, and row 2002 must still show the empty `<td class="eds"></td>`. Before this, 2002 was only seen unsigned after the positive call. Now it is pinned as unsigned after a refused call with a real sign value as well. That check is the one that would catch a server that stores signatures before it validates the element.

Take an example. Suppose `PrintDoc` through the type-0 element hit a null reference in the view instead of the type check. Today `Assert.Equal(InternalServerError, …)` passes, because the status is still 500. With the new lines, the body does not contain the element-type message, and the failure reads "Expected the refusal to say "Тип элемента меню не соответсвует…", but it said: " followed by the exception page. Or suppose `GetAllowedReports` threw. Today the test fails with a JSON reader error at position 0. With the new lines it fails with "GetAllowedReports answered 500 InternalServerError: " followed by the body.

For `Pick` and the `SignSetSigns` answer I check `IsSuccessStatusCode` rather than exactly 200. The JSON was already being parsed successfully, so the status is surely a success. I do not know for certain it is 200 rather than another 2xx, and pinning 200 would be a new claim. The body is read into a local once and then parsed, so the content stream is consumed a single time. The message names the action, so a failing picker is clear at once, which matters because `Pick` is called four times in that test.

Nothing outside this class changes. The helpers are private, and `Site` is used only through calls the file already makes: `Get`, `Post`, `GetText`, `CreateElementOnPage` and `DocRow`. The existing expected values, the "Подписано документов: 1 из 2" message, the page counts and the picker totals all stay as they are. The only changes are clearer failure messages and the new refusal cases.

@@ -9,6 +9,30 @@
     /// </summary>
     public class DocumentTests
     {
+        // The message text is matched exactly as the server writes it.
+        private const string NotADocumentList = "Тип элемента меню не соответсвует типу списка документов";
+
+        /// <summary>
+        /// Проверяет отказ сервера (500); при несовпадении показывает тело ответа
+        /// </summary>
+        private static string AssertRefused(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError,
+                $"Expected 500 but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
+
+        /// <summary>
+        /// Проверяет отказ сервера (500) с заданным текстом сообщения
+        /// </summary>
+        private static string AssertRefused(HttpResponseMessage response, string expectedText)
+        {
+            string body = AssertRefused(response);
+            Assert.True(body.Contains(expectedText), $"Expected the refusal to say \"{expectedText}\", but it said: {body}");
+            return body;
+        }
+
         [Fact]
         public void DocumentListShowsChosenFieldsPageByPageWithMarks()
         {
@@ -63,8 +87,9 @@
             print = site.GetText(Site.FrameSource(site.GetText($"/Document/PrintDoc/{contracts}?link=2002")));
             Assert.Contains("<td>Д-2</td><td>ИП Иванов</td><td>98000,00</td>", print);
             Assert.DoesNotContain("edsImage", print);
-            // An element of type 0 is not a document list, so printing through it answers 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, site.Get($"/Document/PrintDoc/{site.CreateElementOnPage(0, "")}?link=1001").StatusCode);
+            // An element of type 0 is not a document list, so printing through it is refused with
+            // the same message the signing calls give.
+            AssertRefused(site.Get($"/Document/PrintDoc/{site.CreateElementOnPage(0, "")}?link=1001"), NotADocumentList);
         }
 
         [Fact]
@@ -87,7 +112,12 @@
             string location = Site.Location(response);
             Assert.EndsWith("/contract_1001.txt", location);
             Assert.StartsWith("Договор к платежному поручению №1", site.GetText(new Uri(location).PathAndQuery));
-            Assert.Equal(HttpStatusCode.InternalServerError, site.Get($"/Document/Source?moduleElementId={element}&docId=1001&id=99").StatusCode);
+            AssertRefused(site.Get($"/Document/Source?moduleElementId={element}&docId=1001&id=99"));
+
+            // Through an element that is not a document list neither the sources nor a file are given out.
+            int menu = site.CreateElementOnPage(0, "");
+            AssertRefused(site.Get($"/Ajax/GetDocSources?MenuId={menu}&DocId=1001"), NotADocumentList);
+            AssertRefused(site.Get($"/Document/Source?moduleElementId={menu}&docId=1001&id=1"), NotADocumentList);
         }
 
         [Fact]
@@ -103,15 +133,19 @@
             // Signs match links by position. The empty second sign leaves 2002 unsigned, and the
             // message counts 1 of 2.
             var answer = site.Post("/Ajax/SignSetSigns", ("links", "2001,2002"), ("signs", "STUB1A2B,"), ("meid", element.ToString()));
-            Assert.Equal("Подписано документов: 1 из 2", JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.GetProperty("errmsg").GetString());
+            string answerBody = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.IsSuccessStatusCode, $"SignSetSigns answered {(int)answer.StatusCode} {answer.StatusCode}: {answerBody}");
+            Assert.Equal("Подписано документов: 1 из 2", JsonDocument.Parse(answerBody).RootElement.GetProperty("errmsg").GetString());
             string list = site.GetText($"/ModuleElement/DocumentList/{element}");
             Assert.Contains("<td class=\"eds\">Подписан</td>", Site.DocRow(list, "2001"));
             Assert.Contains("<td class=\"eds\"></td>", Site.DocRow(list, "2002"));
 
-            // The message text is matched exactly as the server writes it.
-            var refused = site.Get($"/Ajax/SignGetTexts?links=2001&meid={site.CreateElementOnPage(0, "")}");
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Contains("Тип элемента меню не соответсвует типу списка документов", refused.Content.ReadAsStringAsync().Result);
+            int menu = site.CreateElementOnPage(0, "");
+            AssertRefused(site.Get($"/Ajax/SignGetTexts?links=2001&meid={menu}"), NotADocumentList);
+            // Signing through an element that is not a document list is refused as well and
+            // leaves the document unsigned.
+            AssertRefused(site.Post("/Ajax/SignSetSigns", ("links", "2002"), ("signs", "STUB1A2B"), ("meid", menu.ToString())), NotADocumentList);
+            Assert.Contains("<td class=\"eds\"></td>", Site.DocRow(site.GetText($"/ModuleElement/DocumentList/{element}"), "2002"));
         }
 
         [Fact]
@@ -119,9 +153,15 @@
         {
             using var site = new Site();
             site.SignIn();
-            JsonElement Pick(string action, string qtype, string query, int rp, int page) =>
-                JsonDocument.Parse(site.Post("/Dictionary/" + action, ("server", ""), ("db", ""), ("qtype", qtype), ("query", query),
-                    ("rp", rp.ToString()), ("page", page.ToString())).Content.ReadAsStringAsync().Result).RootElement;
+            JsonElement Pick(string action, string qtype, string query, int rp, int page)
+            {
+                var response = site.Post("/Dictionary/" + action, ("server", ""), ("db", ""), ("qtype", qtype), ("query", query),
+                    ("rp", rp.ToString()), ("page", page.ToString()));
+                string body = response.Content.ReadAsStringAsync().Result;
+                // A failed call answers with an error page, so report it before trying to read JSON.
+                Assert.True(response.IsSuccessStatusCode, $"{action} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+                return JsonDocument.Parse(body).RootElement;
+            }
 
             var reports = Pick("GetAllowedReports", "Name", "испол", 15, 1);
             Assert.Equal(1, reports.GetProperty("total").GetInt32());
